The furnace symbol's drawing code repeats its proportions as bare numbers: 0.55, 0.75, 0.1, the three bar offsets and dark gray appear in several places. Changing the shape means editing coordinates in many spots, and they can fall out of step. The bar drawing also switches the graphics to a temporary dark gray style and then disposes it without putting anything back. Anything drawn afterwards is left with a disposed style. The symbol should look exactly as it does now. Its proportions should be defined once, and the element's own style should be back on the graphics when symbol drawing finishes.

DrawSymbol builds the whole furnace symbol inline in one method. It takes the bounding rectangle's top-left corner into a Point2D called pt and reads the width and height into w and h. It then sets four points by hand: pt1 and pt4 at 0.75 of the height, pt2 and pt3 at 0.55. It builds a half-ellipse Arc over a rectangle that starts at Top + h * 0.75 and is h * 0.25 high. After that it makes three Rectangle2D bars with hard-coded left offsets of 0.15, 0.45 and 0.75 of the width. Each bar is w * 0.1 wide and h * 0.75 high.

The same fractions appear in several places with nothing tying them together. The arc's top edge (0.75), the lower ends of the straight sides (0.75) and the bar bottoms (0.75) must agree for the outline to close neatly and for the comments to hold. So must the arc height (0.25, which is 1 minus the shoulder) and the top of the straight section (0.55), which sets how far the bars overlap the body. Someone adjusting the shoulder height has to find and change three or four literals and recompute 0.25 by hand. The bar offsets repeat the same constructor expression three times, and the fill and draw calls are each written out three times.

The second problem is concrete. In the using block, a fresh IxdaLio.CycadDOM.Style named ner is filled by copying this.Style and recolored to Color.DarkGray. It is handed to engine.Graphics.SetStyle(ner), and then the bars are filled and outlined. When the block ends, ner is disposed, but nothing calls SetStyle again. The graphics is left pointing at a disposed style with dark gray fill and outline. Whatever the rendering pipeline draws after DrawShape returns probably starts from that state. This likely includes selection handles, the tag or label, or other elements if the graphics is shared. At best it inherits the wrong colors; at worst it touches a disposed object. DrawShape calls DrawSymbol last, so the leak always happens whenever no picture is set.

My plan is to restructure the symbol drawing without changing its output. I will name the proportions once at the top of the class: SymbolBodyTop at 0.55, SymbolBodyShoulder at 0.75, SymbolBarWidth at 0.1, SymbolBarBottom at 0.75, and SymbolBarOffsets holding 0.15, 0.45 and 0.75, plus SymbolBarColor as Color.DarkGray. DrawSymbol shrinks to two calls, DrawBody and then DrawBars, which keeps the existing order: body first, bars in front. CreateBodyOutline builds and returns the closed Polyspline. SymbolPoint turns a pair of fractions into a Point2D. It uses exactly the arithmetic the old code used: origin.X plus the width times a double, and the same for Y. So no new operator on MeasurementUnit is relied on. CreateBar builds one bar rectangle from an offset, using the same BoundingRectangle.Left + w * offset expression as before.

For the style, DrawBars keeps the using block around ner. It wraps the bar drawing in try/finally and calls engine.Graphics.SetStyle(this.Style) in the finally, before the using block disposes ner. I considered remembering whatever style was on the graphics before and restoring that. But I see no getter for it in the calls this class already makes. The existing comment also states that the body, drawn just before the bars, uses the element's colors. That makes the element's own style the right thing to hand back: it is probably what the base class set before calling DrawShape. SetStyle is called on this.Style the same way it is already called on ner, and the type matches, because ner is filled from this.Style through CopyValue.

Another option the code suggests is to recolor this.Style directly and skip the temporary. That would change the element's stored style, probably raise property-change notifications, and leak into saved data. The temporary copy is the right idea; it just needs the restore. I also considered exposing the bar count or color as element properties. That would mean serializing them after the version marker, which changes the stored format that SerializeObjectInfo and DeserializeObjectInfo agree on at version 2, 0, 0, 7. This work leaves serialization alone entirely and keeps the values as private constants.

The fill and draw order of the bars matters. The old code fills all three and then outlines all three, so no outline is covered by a later fill. The loops keep that: one foreach fills every bar, and a second foreach outlines every bar. The bars are built into an array from SymbolBarOffsets before the style switch, so the order matches the offsets, left to right as before.

Numbers for a concrete case: take bounds with Left 0, Top 0, width 2 and height 2 in English units, which is the constructor's default size. Today the arc's rectangle is (0, 1.5, 2, 0.5). The straight sides run from y 1.5 up to y 1.1, with pt1 at (2, 1.5), pt2 at (2, 1.1), pt3 at (0, 1.1) and pt4 at (0, 1.5). The bars are at x 0.3, 0.9 and 1.5, each 0.2 wide and 1.5 high from y 0. Under the new code, SymbolPoint(1.0, SymbolBodyShoulder) gives (0 + 2 * 1.0, 0 + 2 * 0.75) = (2, 1.5). The arc rectangle's height is 2 * (1.0 - 0.75) = 0.5, which is exact in floating point. The bars come from 2 * 0.15, 2 * 0.45 and 2 * 0.75, so every coordinate matches.

Take a second case, bounds at Left 1, Top 1 with width 1 and height 1, the size OnAddToDiagram sets when the element arrives in pixels. The old code gives pt2 at (2, 1.55), the arc rectangle at (1, 1.75, 1, 0.25), and the first bar at (1.15, 1, 0.1, 0.75). The new code produces the same values, because SymbolPoint adds the fractions to the same origin. What does differ is the state after drawing. Today engine.Graphics ends up set to the disposed dark gray ner. Afterwards it is set to this.Style.

Some comments need care. The header comment gains a sentence saying the proportions and bar color live in one place and the element's style is restored after the bars. The DrawShape comment notes that DrawSymbol returns with the element's style on the graphics. The old DrawSymbol comment gave the body's extents as percentages; it moves into CreateBodyOutline and is rewritten in terms of the named constants. The comment above the using block said the using block disposes the style once the bars are drawn. I rewrite it to say the element's style goes back first and the temporary is disposed afterwards. The arc comment speaks of the bottom quarter and of (w, 0.75h), and the CloseFigure comment describes the outline order. Both remain true, so they stay.

Edge cases: a picture being set still skips the symbol entirely, because the check in DrawShape is unchanged. A zero-sized bounding rectangle gives degenerate geometry just as before; nothing new divides by the size. If a Fill or Draw call throws partway through the bars, the finally still puts the element's style back before ner is disposed, which the current code cannot do. PositionConnectionPoints, OnSizePositionChanged, OnAddToDiagram, cloning, serialization and EquipmentTagAndPosition are not touched.

A test should render the element once with no picture on a recording engine. It should check that the body outline and the three bar rectangles have the coordinates listed above for the 2 by 2 and the offset 1 by 1 bounds. It should check that fills come before outlines for the bars. Most importantly, it should check that the style on the graphics after DrawShape returns is the element's own style, not the dark gray copy. It is also worth asserting that this.Style's fill and outline colors are unchanged after drawing, so the temporary copy never bleeds back into the element.

@@ -1,7 +1,9 @@
 /*
  * Defines a process flow diagram element that draws its own symbol when no picture is assigned.
  * The symbol is a filled body with straight sides, a straight top and a half-ellipse bottom, with
- * three dark gray bars standing above it. It builds on PyrometBase for drawing, serialization,
+ * three dark gray bars standing above it. Its proportions and bar color are named once at the top
+ * of the class, and the element's own style is put back on the graphics after the bars are drawn.
+ * It builds on PyrometBase for drawing, serialization,
  * cloning and connection points, appending a version marker after the base data in both
  * directions. Connection points are repositioned whenever size or position changes or the element
  * is added to a diagram, but only for block drawing with an Inlet point. The default size is a 2
@@ -25,6 +27,21 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     class FurnaceCircular : PyrometBase, IProcessUnit, IControllerPointContainer, IDataPointContainer, IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
     {
+        // Proportions of the symbol as fractions of the bounding width and height. The body's
+        // straight sides run from SymbolBodyTop down to SymbolBodyShoulder, and the half-ellipse
+        // bottom fills the rest of the height.
+        const double SymbolBodyTop = 0.55;
+        const double SymbolBodyShoulder = 0.75;
+
+        // Each bar is SymbolBarWidth wide and reaches from the top of the bounds down to
+        // SymbolBarBottom, with its left edge at one of the SymbolBarOffsets.
+        const double SymbolBarWidth = 0.1;
+        const double SymbolBarBottom = 0.75;
+        static readonly double[] SymbolBarOffsets = { 0.15, 0.45, 0.75 };
+
+        // Fill and outline color of the bars.
+        static readonly Color SymbolBarColor = Color.DarkGray;
+
         /// <summary>
         /// The parameterless default constructor.
         /// </summary>
@@ -89,35 +106,47 @@
             base.DrawShape(engine);
 
             // The symbol is drawn over the base shape only when no picture is set, so a picture
-            // replaces it.
+            // replaces it. DrawSymbol returns with the element's own style set on the graphics.
             if (ElePicture.Image == null)
                 DrawSymbol(engine);
         }
         void DrawSymbol(IRenderEngine engine)
         {
+            // The body is drawn first with the style already on the graphics, which carries the
+            // element's own colors. The bars follow with a temporary style, so their lower ends
+            // appear in front of the body's top section.
+            DrawBody(engine);
+            DrawBars(engine);
+        }
+
+        // Returns the point at the given fractions of the bounding width and height, measured
+        // from the top left corner of the bounds.
+        Point2D SymbolPoint(double fx, double fy)
+        {
+            Point2D origin = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
+            Point2D result = new Point2D();
+            result.X = origin.X + BoundingRectangle.Width * fx;
+            result.Y = origin.Y + BoundingRectangle.Height * fy;
+            return result;
+        }
+
+        Polyspline CreateBodyOutline()
+        {
             // Coordinates are fractions of the bounding width w and height h. The body occupies
-            // 55% to 100% of the height, with straight sides from 55% to 75% and the elliptical
-            // bottom in the last quarter.
-            Point2D pt = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
+            // the height from SymbolBodyTop to the bottom, with straight sides from SymbolBodyTop
+            // to SymbolBodyShoulder and the elliptical bottom below that.
             MeasurementUnit w = BoundingRectangle.Width;
             MeasurementUnit h = BoundingRectangle.Height;
-            Point2D pt1 = new Point2D();
-            Point2D pt2 = new Point2D();
-            Point2D pt3 = new Point2D();
-            Point2D pt4 = new Point2D();
 
             // The arc's ellipse fills the bottom quarter of the bounds. Starting at 180 degrees
             // and sweeping -180 gives half of it, running from its left end to its right end at
             // (w, 0.75h), where line1 begins.
-            Arc arc = new Arc(new Rectangle2D(BoundingRectangle.Left, BoundingRectangle.Top + h * 0.75, w, h * 0.25), 180, -180);
-            pt1.X = pt.X + w * 1.0;
-            pt1.Y = pt.Y + h * 0.75;
-            pt2.X = pt.X + w * 1.0;
-            pt2.Y = pt.Y + h * 0.55;
-            pt3.X = pt.X + w * 0.0;
-            pt3.Y = pt.Y + h * 0.55;
-            pt4.X = pt.X + w * 0.0;
-            pt4.Y = pt.Y + h * 0.75;
+            Arc arc = new Arc(new Rectangle2D(BoundingRectangle.Left, BoundingRectangle.Top + h * SymbolBodyShoulder,
+                w, h * (1.0 - SymbolBodyShoulder)), 180, -180);
+            Point2D pt1 = SymbolPoint(1.0, SymbolBodyShoulder);
+            Point2D pt2 = SymbolPoint(1.0, SymbolBodyTop);
+            Point2D pt3 = SymbolPoint(0.0, SymbolBodyTop);
+            Point2D pt4 = SymbolPoint(0.0, SymbolBodyShoulder);
             Line line1 = new Line(pt1, pt2);
             Line line2 = new Line(pt2, pt3);
             Line line3 = new Line(pt3, pt4);
@@ -130,38 +159,58 @@
             ps.AddToTail(line2);
             ps.AddToTail(line3);
             ps.CloseFigure();
+            return ps;
+        }
+
+        void DrawBody(IRenderEngine engine)
+        {
+            Polyspline ps = CreateBodyOutline();
             Rendering.FillGeometryPrimitive(engine, ps);
             Rendering.DrawGeometryPrimitive(engine, ps);
-
-            // Three bars, each 10% wide and 75% high from the top, placed at 15%, 45% and 75% of
-            // the width. Their lower ends at 75% of the height overlap the body's straight
-            // section, which starts at 55%.
-            Rectangle2D rect1 = new Rectangle2D(BoundingRectangle.Left + w * 0.15,
-                  BoundingRectangle.Top, w * 0.1, h * 0.75);
-            Rectangle2D rect2 = new Rectangle2D(BoundingRectangle.Left + w * 0.45,
-                  BoundingRectangle.Top, w * 0.1, h * 0.75);
-            Rectangle2D rect3 = new Rectangle2D(BoundingRectangle.Left + w * 0.75,
-                  BoundingRectangle.Top, w * 0.1, h * 0.75);
+        }
+
+        // The bar's left edge sits at the given fraction of the width. It is SymbolBarWidth wide
+        // and reaches from the top of the bounds down to SymbolBarBottom, so its lower end
+        // overlaps the body's straight section, which starts at SymbolBodyTop.
+        Rectangle2D CreateBar(double offset)
+        {
+            MeasurementUnit w = BoundingRectangle.Width;
+            MeasurementUnit h = BoundingRectangle.Height;
+            return new Rectangle2D(BoundingRectangle.Left + w * offset,
+                  BoundingRectangle.Top, w * SymbolBarWidth, h * SymbolBarBottom);
+        }
+
+        void DrawBars(IRenderEngine engine)
+        {
+            Rectangle2D[] bars = new Rectangle2D[SymbolBarOffsets.Length];
+            for (int i = 0; i < bars.Length; i++)
+                bars[i] = CreateBar(SymbolBarOffsets[i]);
+
             // A temporary style is copied from the element's own, with fill and outline set to
-            // dark gray, and applied to the graphics for the bars. The body, already drawn, keeps
-            // the element's colors, and the using block disposes the style once the bars are
-            // drawn.
+            // the bar color, and applied to the graphics for the bars. Once they are drawn the
+            // element's own style is put back on the graphics, so nothing drawn later picks up
+            // the temporary one, which the using block then disposes.
             using (var ner = new IxdaLio.CycadDOM.Style())
             {
                 this.Style.CopyValue(ner);
-                ner.FillProperties.Color = Color.DarkGray;
-                ner.OutlineProperties.Color = Color.DarkGray;
+                ner.FillProperties.Color = SymbolBarColor;
+                ner.OutlineProperties.Color = SymbolBarColor;
                 engine.Graphics.SetStyle(ner);
 
                 // Bars are drawn after the body, so their lower ends appear in front of its top
                 // section.
-                Rendering.FillGeometryPrimitive(engine, rect1);
-                Rendering.FillGeometryPrimitive(engine, rect2);
-                Rendering.FillGeometryPrimitive(engine, rect3);
-
-                Rendering.DrawGeometryPrimitive(engine, rect1);
-                Rendering.DrawGeometryPrimitive(engine, rect2);
-                Rendering.DrawGeometryPrimitive(engine, rect3);
+                try
+                {
+                    foreach (Rectangle2D bar in bars)
+                        Rendering.FillGeometryPrimitive(engine, bar);
+
+                    foreach (Rectangle2D bar in bars)
+                        Rendering.DrawGeometryPrimitive(engine, bar);
+                }
+                finally
+                {
+                    engine.Graphics.SetStyle(this.Style);
+                }
             }
         }
         protected override void OnSizePositionChanged(EventArgs e)
